Code that calls Connecting or UserChoice on the verify service client cannot tell whether the call went through: both return nothing and hand any exception to HandleException. Let callers check afterwards whether the latest call of each failed and why, without changing existing calls.

Connecting and UserChoice both create a channel, make the remote call, and pass any exception to HandleException. Both are void, so if HandleException returns, the caller carries on exactly as it would after a success. I know that ClientVerifyService holds the proxy as an ExternalServiceClient and calls both methods as plain statements, so it has nothing to inspect afterwards. The exception is already in hand in each catch block; it just never reaches the caller.

I want each operation to keep its own latest exception in a read-only property, ConnectingError and UserChoiceError. Returning a bool would be the obvious alternative, but these two methods implement IVerifyService, and that contract is shared with the service, so its signatures should stay put. Rethrowing would break callers that rely on a quiet return today. One property shared by both operations would let a successful UserChoice wipe out the record of a failed Connecting, so I prefer two. As the field in ClientVerifyService has the concrete type, it can read them without any interface change.

Order matters in two spots. Each property is cleared before the try, so an old failure does not outlive a later success. It is set before HandleException runs, because that method may itself throw, and the record should survive that. Overlapping calls on one instance can still overwrite each other's outcome; the property describes the latest recorded state and is no per-call result, which seems acceptable here. The two comments saying that a failure shows only through HandleException stop being true and need rewording.

Suppose the channel throws a TimeoutException in Connecting and HandleException returns. Today the method just returns and the caller learns nothing; afterwards it still returns, and ConnectingError holds that TimeoutException. If the next Connecting succeeds, ConnectingError is null again. A test should pin down both steps for each operation, check that a failed UserChoice leaves ConnectingError alone, and confirm that HandleException still receives the same exception.

@@ -23,17 +23,24 @@
     /// </summary>
     internal class ExternalServiceClient : ServiceChannelHost<IVerifyService>, IVerifyService
     {
+        /// <summary>
+        /// The exception from the latest Connecting call, or null if that call has not failed.
+        /// </summary>
+        public Exception ConnectingError { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Connecting()
         {
-            // With no return value, a failed call is visible only through what HandleException
-            // does with the exception.
+            // With no return value, a failed call is reported through ConnectingError, which is
+            // set before HandleException runs so that it holds even if that method throws.
+            this.ConnectingError = null;
             try
             {
                 this.GetChannelFactory().CreateChannel().Connecting();
             }
             catch (Exception exception)
             {
+                this.ConnectingError = exception;
                 this.HandleException(exception);
             }
         }
@@ -316,17 +323,24 @@
             return info;
         }
 
+        /// <summary>
+        /// The exception from the latest UserChoice call, or null if that call has not failed.
+        /// </summary>
+        public Exception UserChoiceError { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UserChoice(OnlineManageInfo OMInfo)
         {
-            // As with Connecting, a failure here surfaces only through HandleException, since
-            // there is no return value to check.
+            // As with Connecting, a failure here is kept in a property of its own, since there is
+            // no return value to check.
+            this.UserChoiceError = null;
             try
             {
                 this.GetChannelFactory().CreateChannel().UserChoice(OMInfo);
             }
             catch (Exception exception)
             {
+                this.UserChoiceError = exception;
                 this.HandleException(exception);
             }
         }
